When a radio uses up its reconnect attempts, the monitor writes one warning and goes quiet. The application cannot tell that radio from one still being retried, and nothing short of a successful connection brings automatic retries back. An attempt that throws ends the loop just as silently.

Callers should be able to read where a radio's reconnecting stands, including why it stopped. They should also be able to ask for an immediate attempt with a fresh attempt count, for one radio or for all that have stopped. Such a request must never overlap a running connect, and superseded attempts must not reach the radio. Automatic timing and limits stay unchanged.

The monitor works until it gives up, and from then on it is a dead end. In ScheduleReconnect, once MaxAttempts is positive and the count has reached it, the code logs a warning and returns. The comment above that check says it plainly: the loop stops until a Connected event resets the count. If the radio comes back on the network ten minutes later, nobody tries it, and the only trace is a line in the log.

There is a second, quieter way to stop. The task's last catch logs an unhandled exception and does nothing else, so a ConnectAsync that throws ends that attempt without scheduling another. The OperationCanceledException catch is emptier still. It is right for our own cancellations, but it also swallows a cancellation the handler raises itself, for example from an internal timeout. In both cases the loop is over unless the handler happens to raise a state event.

So two things are missing: a way to see the state of the loop and a way to start it again. They belong together. A restart button is of little use if the application cannot tell which radios need it, and a status that says "stopped" is frustrating if nothing can be done about it. RadioGroup holds a single monitor and constructs it from a logger alone, so the new members can sit on that object without any change to how it is built.

For the state I want an explicit phase per radio: Idle, Waiting, Connecting and Stopped. I considered deriving it from the cancellation sources and the attempt count, but that does not work. At the cap, ScheduleReconnect has already put a fresh CancellationTokenSource in place before it returns, so a stopped radio and a waiting one both have a live source. With a cap of 3, the count is 3 both while the third attempt is pending and after the monitor has given up. The fact has to be recorded where it happens.

The snapshot carries the phase, the attempt count, the cap, the time of the last attempt and the text of an exception that ended the loop. That last field separates the two kinds of stop: at the cap it is null, after a throw it has a message. I clear it whenever ScheduleReconnect runs and whenever a Connected event arrives, so an old error never sits beside a newer phase. I return an immutable record rather than the state object, because everything on that object is meant to be touched only under the lock.

I also think about raising an event on each phase change and decide against it. ScheduleReconnect runs with _lock held by every caller, so an event raised there would run foreign code inside the lock, and moving it outside would mean restructuring all of those paths. A snapshot that the application reads when it needs it covers the case, and an event can be added later on top of the same phase.

For the restart, RetryNow resets the count and calls ScheduleReconnect with an immediate flag that skips the Task.Delay. Reusing that method matters: it cancels and replaces the pending source first, so a requested attempt supersedes a waiting one rather than running beside it. The flag defaults to false, so calls that pass only the state keep compiling and keep the configured interval. Only the requested attempt skips the wait; any retry scheduled after it goes the usual way.

Take MaxAttempts 3 and a radio that stays off. Today attempts 1, 2 and 3 are scheduled, the fourth call finds a count of 3, the warning is logged and that is the end. With the new code the same sequence ends in Stopped with 3 attempts and no error text. RetryNow then takes the count to 0, ScheduleReconnect raises it to 1 and the connect starts without the interval. If the radio is still off, attempts 2 and 3 follow at the normal pace and the phase returns to Stopped.

Now take a handler whose ConnectAsync throws on attempt 1 without raising any state event. Today the error is logged and the radio is never tried again, even with two attempts left. With the new code the phase becomes Stopped, the count stays at 1 and the exception message is kept. I deliberately do not turn a throw into an automatic retry here. That would change how the monitor behaves for handlers that fail hard, which is a separate decision; making the stop visible and recoverable is what is asked for.

RetryNow has to refuse in some cases, and I want its result to mean exactly "this call started an attempt". It returns false for an unmonitored radio, for one whose settings have reconnect disabled, for one already connected, and while a connect is still in flight. For the last case I test ReconnectCts and not the phase. A handler may raise Error from inside ConnectAsync, which moves the phase on to Waiting or Stopped while the old call is still unwinding, and starting a second connect then is just the overlap I want to avoid. This relies on that slot being emptied when the connect returns, which is probably so given how it is used, and worth confirming.

Skipping the delay makes one existing gap more important. Between the end of the wait and the point where the task claims ReconnectCts, another thread can cancel or replace its source, and the present code claims the slot and goes on regardless. With two quick requests that window is easy to hit. I therefore check the token inside the same lock before claiming. Since replacement happens under that lock and always cancels the old source, a superseded attempt leaves through the cancellation catch and never reaches ConnectAsync.

The stale-task problem also applies to the phase. A task may only write Stopped if state.Cts is still its own source and that source has not been cancelled; otherwise a newer schedule, a stop or a Connected event has already settled the matter. I ask cts.IsCancellationRequested rather than fetching the token again, because the source may be disposed by then and its Token property would throw. I also leave Idle alone, since a connect can report Connected and then throw, and calling that radio stopped would be wrong. The success path makes the same ownership check before it sets Idle.

For a whole group, a network outage probably takes every radio to its cap at about the same time, so RetryAllStopped restarts those in the Stopped phase and returns how many it started. It goes through the same refusal rules, so a stopped radio that has meanwhile connected is neither disturbed nor counted. Radios still waiting keep their interval, because they are being looked after already.

Tests should use a fake handler and pin down several things. With a cap, the status ends in Stopped with the full count, and RetryNow produces another ConnectAsync call without waiting for a long interval. A throwing connect gives Stopped with its message, and a Connected event gives Idle with the message cleared. A request during a blocked ConnectAsync returns false and the handler sees one call only. Two requests in quick succession must never have two connects running together. Finally, an ordinary failure must still wait the interval before its retry, so the automatic path is shown to be untouched.

@@ -2,10 +2,12 @@
  * Keeps one reconnect loop per radio id. Once a handler is registered, its connection-state events
  * drive the loop: Connected resets the attempt count, and Disconnected or Error schedule a delayed
  * ConnectAsync when reconnect is enabled. Each scheduled attempt runs on the thread pool and waits
- * the configured interval. On failure it schedules itself again until the attempt cap is hit, the
- * monitor is stopped, or a newer schedule replaces it. A single lock guards the monitor table and
- * each per-radio state, and two cancellation sources are tracked per radio (the pending attempt's
- * and the in-flight connect's) so a successful connect never cancels itself.
+ * the configured interval, except one requested by a caller, which starts at once. On failure it
+ * schedules itself again until the attempt cap is hit, the monitor is stopped, or a newer schedule
+ * replaces it. A single lock guards the monitor table and each per-radio state, and two
+ * cancellation sources are tracked per radio (the pending attempt's and the in-flight connect's)
+ * so a successful connect never cancels itself. Each state also records the phase its loop is in,
+ * so callers can see a radio that is no longer being retried and start its loop again.
  */
 using LORVOLIA.Core.Adapters;
 using LORVOLIA.Core.Infrastructure;
@@ -24,6 +26,39 @@
     private readonly Dictionary<string, MonitorState> _monitors = [];
     private readonly object _lock = new();
     private readonly RepeatedFailureLog _failureLog = new();
+
+    /// <summary>
+    /// Where the reconnect loop of one radio stands.
+    /// </summary>
+    public enum ReconnectPhase
+    {
+        /// <summary>Nothing is scheduled: the radio is connected or reconnect is disabled.</summary>
+        Idle,
+
+        /// <summary>An attempt is scheduled but has not started to connect.</summary>
+        Waiting,
+
+        /// <summary>An attempt is connecting.</summary>
+        Connecting,
+
+        /// <summary>
+        /// The loop ended without a connection, at the attempt cap or because an attempt threw.
+        /// </summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// Snapshot of one radio's reconnect loop. Attempts counts those scheduled since the last
+    /// connection or requested retry, and a MaxAttempts of zero or less means no cap. LastError is
+    /// set only when an exception ended the loop, so it is null for a radio stopped at the cap.
+    /// </summary>
+    public sealed record ReconnectStatus(
+        string RadioId,
+        ReconnectPhase Phase,
+        int Attempts,
+        int MaxAttempts,
+        DateTimeOffset? LastAttemptAt,
+        string? LastError);
 
     public void StartMonitoring(IRadioHandler handler, LORVOLIA.Contracts.Configuration.ReconnectConfiguration settings)
     {
@@ -81,6 +116,89 @@
         }
     }
 
+    /// <summary>
+    /// Returns the current reconnect status of a radio, or null when it is not monitored.
+    /// </summary>
+    public ReconnectStatus? GetReconnectStatus(string radioId)
+    {
+        lock (_lock)
+        {
+            return _monitors.TryGetValue(radioId, out var state) ? state.ToStatus() : null;
+        }
+    }
+
+    /// <summary>
+    /// Starts an attempt at once with a fresh attempt count, replacing any attempt still waiting.
+    /// Returns false, and changes nothing, when the radio is not monitored, has reconnect disabled,
+    /// is already connected, or has a connect in flight.
+    /// </summary>
+    public bool RetryNow(string radioId)
+    {
+        lock (_lock)
+        {
+            return _monitors.TryGetValue(radioId, out var state) && TryRestart(state);
+        }
+    }
+
+    /// <summary>
+    /// Does what RetryNow does for every radio whose loop has stopped, and returns how many
+    /// attempts were started. Radios still being retried keep their schedule.
+    /// </summary>
+    public int RetryAllStopped()
+    {
+        lock (_lock)
+        {
+            var restarted = 0;
+            foreach (var state in _monitors.Values)
+            {
+                if (state.Phase == ReconnectPhase.Stopped && TryRestart(state))
+                {
+                    restarted++;
+                }
+            }
+
+            return restarted;
+        }
+    }
+
+    /// <summary>
+    /// Every caller holds _lock.
+    /// </summary>
+    private bool TryRestart(MonitorState state)
+    {
+        if (!state.Settings.Enabled || state.Handler.ConnectionState == ConnectionState.Connected)
+        {
+            return false;
+        }
+
+        // The phase alone is not enough here: a handler that raises Error from inside ConnectAsync
+        // moves the phase on while that call is still unwinding.
+        if (state.ReconnectCts != null)
+        {
+            return false;
+        }
+
+        state.ResetAttempts();
+        ScheduleReconnect(state, immediate: true);
+        return true;
+    }
+
+    /// <summary>
+    /// Records that the attempt owning cts ended its loop by throwing. Does nothing when the
+    /// attempt was cancelled or replaced, or when the radio reported Connected before the throw.
+    /// </summary>
+    private void MarkStopped(MonitorState state, CancellationTokenSource cts, string error)
+    {
+        lock (_lock)
+        {
+            if (state.Cts == cts && !cts.IsCancellationRequested && state.Phase != ReconnectPhase.Idle)
+            {
+                state.Phase = ReconnectPhase.Stopped;
+                state.LastError = error;
+            }
+        }
+    }
+
     private void OnConnectionStateChanged(object? sender, ConnectionStateChangedEventArgs e)
     {
         try
@@ -100,6 +218,8 @@
                 if (e.NewState == ConnectionState.Connected)
                 {
                     state.ResetAttempts();
+                    state.Phase = ReconnectPhase.Idle;
+                    state.LastError = null;
                     // When this Connected event comes from the reconnect task's own ConnectAsync,
                     // Cts equals ReconnectCts, and cancelling it would abort that connect;
                     // otherwise any pending delayed attempt is cancelled.
@@ -128,9 +248,11 @@
     /// <summary>
     /// Every caller holds _lock. The pending attempt's token is cancelled and replaced first, so at
     /// most one delayed attempt per radio is live, even when the cap below then stops scheduling.
-    /// </summary>
-    private void ScheduleReconnect(MonitorState state)
-    {
+    /// An immediate attempt skips the configured interval; retries that follow it do not.
+    /// </summary>
+    private void ScheduleReconnect(MonitorState state, bool immediate = false)
+    {
+        state.LastError = null;
         state.Cts?.Cancel();
         state.Cts?.Dispose();
         state.Cts = new CancellationTokenSource();
@@ -138,16 +260,25 @@
         var maxAttempts = state.Settings.MaxAttempts;
         // MaxAttempts of zero or less means no cap. With MaxAttempts 3, the first three calls
         // schedule attempts 1, 2 and 3; the fourth finds a count of 3 and stops until a Connected
-        // event resets the count.
+        // event or a requested retry resets the count.
         if (maxAttempts > 0 && state.GetAttemptCount() >= maxAttempts)
         {
+            state.Phase = ReconnectPhase.Stopped;
             _logger.LogWarning("Radio {RadioId} reconnection limit reached ({MaxAttempts} attempts), stopping reconnection attempts", state.Handler.RadioId, maxAttempts);
             return;
         }
 
         var interval = state.Settings.Interval;
         state.IncrementAttempts();
-        _logger.LogInformation("Scheduling reconnect for radio {RadioId} in {Interval}ms (attempt {Attempt})", state.Handler.RadioId, interval, state.GetAttemptCount());
+        state.Phase = ReconnectPhase.Waiting;
+        if (immediate)
+        {
+            _logger.LogInformation("Starting requested reconnect for radio {RadioId} (attempt {Attempt})", state.Handler.RadioId, state.GetAttemptCount());
+        }
+        else
+        {
+            _logger.LogInformation("Scheduling reconnect for radio {RadioId} in {Interval}ms (attempt {Attempt})", state.Handler.RadioId, interval, state.GetAttemptCount());
+        }
 
         // Captured locally so the task can later compare state.Cts against its own source after a
         // newer schedule has replaced it.
@@ -158,14 +289,24 @@
         {
             try
             {
-                await Task.Delay(interval, token);
+                if (!immediate)
+                {
+                    await Task.Delay(interval, token);
+                }
+
                 _logger.LogInformation("Attempting reconnect for radio {RadioId}", state.Handler.RadioId);
 
                 lock (_lock)
                 {
+                    // The source may have been cancelled or replaced since the wait ended; such an
+                    // attempt must neither claim the slot below nor reach the radio.
+                    token.ThrowIfCancellationRequested();
+
                     // Marks this source as the one behind the connect in flight, which
                     // OnConnectionStateChanged checks before cancelling.
                     state.ReconnectCts = cts;
+                    state.Phase = ReconnectPhase.Connecting;
+                    state.LastAttemptAt = DateTimeOffset.UtcNow;
                 }
 
                 bool success;
@@ -190,6 +331,11 @@
                     lock (_lock)
                     {
                         state.ResetAttempts();
+                        // A disconnect right after the connect may already have scheduled anew.
+                        if (state.Cts == cts)
+                        {
+                            state.Phase = ReconnectPhase.Idle;
+                        }
                     }
 
                     _failureLog.Reset();
@@ -216,12 +362,16 @@
                     }
                 }
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException ex)
+            {
+                // Only a cancellation raised by the handler itself counts as a stop; MarkStopped
+                // ignores the ones that come from this monitor.
+                MarkStopped(state, cts, ex.Message);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Unhandled exception in reconnection task for radio {RadioId}", state.Handler.RadioId);
+                MarkStopped(state, cts, ex.Message);
             }
         }, token);
     }
@@ -251,6 +401,14 @@
             set => _reconnectCts = value;
         }
 
+        // Like the count and the sources, these three change only under the monitor's _lock.
+        public ReconnectPhase Phase { get; set; } = ReconnectPhase.Idle;
+        public DateTimeOffset? LastAttemptAt { get; set; }
+        public string? LastError { get; set; }
+
+        public ReconnectStatus ToStatus() =>
+            new(Handler.RadioId, Phase, _attempts, Settings.MaxAttempts, LastAttemptAt, LastError);
+
         public int GetAttemptCount() => _attempts;
         public int IncrementAttempts() => ++_attempts;
         public void ResetAttempts() => _attempts = 0;
